A learned MIDI control always sweeps its target evenly from min to max. On wide ranges such as 20 to 20000 Hz, nearly all musically useful values are squeezed into the first sliver of a knob's travel, so apps cannot offer a usable filter cutoff. Let app authors set an optional "scale" parameter on a MIDI binding: "linear", the default, behaves as today, while "log" covers equal ratios with equal travel. A scale that is unknown, or impossible for the range, should log a warning and act as linear. The binding's description should report the scale in effect.

The whole mapping from a controller to the target sits in OnMidiValue. It clamps the incoming value to 0..1 and writes Mathf.Lerp(min, max, ...) to the target. Apply reads min and max from the parameters, with defaults of 0 and 1, and no setting there influences the path between the two ends. An app author can choose where the control starts and stops, but not how it travels.

That is fine for a mix level or a pan position. It is poor for quantities we perceive by ratio, such as frequency or envelope time. Take min 20 and max 20000. At 0.5 the present line writes 10010, and at 0.25 it writes 5015, so a quarter turn has already passed most of the range a player cares about. If the input comes from an ordinary seven-bit controller, which is probable, the first step above zero is 1/127 and jumps from 20 to about 177.

With a log scale the same inputs should multiply instead of add. The value becomes min times (max / min) raised to the control position. For 20 to 20000 the ratio is 1000, so 0.5 gives about 632, 0.25 gives about 112, and the first seven-bit step gives about 21.1. Each step is then a rise of roughly 5.6 percent wherever the knob stands, which is how a cutoff control is expected to feel.

I considered a free numeric exponent applied to the control position before the Lerp. It would work for any range, including one that starts at zero, but the author would have to find a fitting number by trial for every range, and equal travel still would not mean equal ratios. A named scale says what is meant and follows min and max when they change. If a skew for ranges that touch zero is wanted later, it can be another accepted name.

The app could also bend the value itself after the fact, but the binding writes straight to the target, so there is no step in between where the app gets a say. The binding is the only place that knows the control position, the range and the destination together, so the choice belongs here, beside min and max, read from the same parameters object.

A log scale does not exist for every range. If either end is zero, or the ends have opposite signs, the ratio is useless: with min 0 the division gives infinity, and with a negative ratio the power is not a number. The default min is 0, so an author who writes only a log scale and a max runs straight into this. I therefore accept log only when min and max are both positive or both negative. A reversed range such as 20000 down to 20 is fine, since the ratio is simply below one.

When the request cannot be honoured I prefer a warning and a linear response over an exception. A control that moves unevenly is still playable, whereas a failed binding might take more of the app down with it. The same goes for a name that is not recognised, or a value that is not a string at all. I check the token type before reading it, because asking for a string from an object token would throw. An explicit null counts as absent and stays silent.

Order matters in Apply. The check depends on min and max, so the scale has to be resolved after both have been read. ControlsApi applies new parameters to an existing binding as well as building new ones, so a second call can change the range under a log scale. Resolving on every Apply covers that. It also means an omitted scale returns to linear, exactly as an omitted min or max returns to its default, and I want a comment to say so.

The ends deserve care. In single precision, 20 times the first power of 1000 is not guaranteed to land on 20000 exactly, and a small overshoot at full travel would contradict the comment that the target stays within min..max. The log branch therefore returns min and max themselves at positions 0 and 1. The clamp still runs first for both scales, and the linear branch is the same Lerp with the same arguments as now.

Describe should carry the scale, because ControlsApi returns that object to its caller after creating or updating a binding. I report the scale in effect and not the one asked for: an app that requested log over 0 to 1 then sees linear in the answer and can tell why its knob feels unchanged, even without reading the console. Everybody gets one extra key next to min and max, and the existing keys keep their values and relative order.

Compatibility rests on the default. Parameters without a scale go through the linear branch and write what they write today, with no warning. The one exposure is an app that already passes a scale key for some reason of its own, since nothing in Apply reads one at present. Such a key would now take effect or cause a warning. That is probably rare, but the descriptors shipped with apps still have to be checked for it.

Tests should pin the mapping first: with 20 to 20000, no scale gives 10010 at 0.5, and log gives about 632 there, with exactly 20 and 20000 at the ends and for inputs outside 0..1. The reversed range and an all-negative range should be covered too. Next come the fallbacks: log over 0 to 1, log over -1 to 1, an unknown name and a numeric scale should each describe themselves as linear and warn once. Finally, applying log and then applying parameters without it should bring the linear response back.

@@ -14,6 +14,13 @@
     /// input and MIDI Learn: this binding registers an app-facing control
     /// target in <see cref="MidiMappingManager"/> and reacts when one or more
     /// mappings are created for it.
+    /// <para>
+    /// <c>min</c> and <c>max</c> give the output range; <c>scale</c> chooses how
+    /// the control travels between them. <c>"linear"</c> (the default) covers
+    /// equal distances with equal travel; <c>"log"</c> covers equal ratios, which
+    /// suits frequencies and times. <c>"log"</c> needs a min and max that are both
+    /// positive or both negative.
+    /// </para>
     /// </summary>
     public sealed class MidiBinding : IAppBinding
     {
@@ -33,6 +40,13 @@
         private bool registered;
         private float min;
         private float max;
+        private const string LinearScale = "linear";
+        private const string LogScale = "log";
+        /// <summary>
+        /// The scale in effect. It is linear when the requested scale is unknown or cannot span
+        /// min..max.
+        /// </summary>
+        private string scale = LinearScale;
 
         public MidiBinding(string id, BindingTarget target, string appId, JObject parameters)
         {
@@ -56,6 +70,9 @@
         {
             min = parameters.Value<float?>("min") ?? 0f;
             max = parameters.Value<float?>("max") ?? 1f;
+            // Like min and max, a scale that is left out goes back to its default. It is resolved
+            // after them because a log scale depends on the range.
+            scale = ResolveScale(parameters["scale"]);
 
             var anchorToken = parameters["anchor"];
             // Any non-null, non-false anchor value asks for an in-page anchor; false or null
@@ -71,6 +88,34 @@
         public void Evaluate(double beatsElapsed, float deltaTime)
         {
             // MIDI bindings are event-driven; frame evaluation is intentionally silent.
+        }
+
+        /// <summary>
+        /// Picks the scale to use with the current min and max. A request that cannot be honoured
+        /// is reported and falls back to linear, so the control keeps working.
+        /// </summary>
+        private string ResolveScale(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return LinearScale;
+
+            string requested = token.Type == JTokenType.String ? token.Value<string>() : null;
+            if (requested == LinearScale) return LinearScale;
+            if (requested != LogScale)
+            {
+                Debug.LogWarning("[SynapseApp] MIDI binding '" + Id + "' has unknown scale '" +
+                    token + "'; using linear.");
+                return LinearScale;
+            }
+
+            // The ratio max / min is only usable when neither end is zero and the signs agree.
+            bool hasRatio = (min > 0f && max > 0f) || (min < 0f && max < 0f);
+            if (!hasRatio)
+            {
+                Debug.LogWarning("[SynapseApp] MIDI binding '" + Id + "' cannot use a log scale from " +
+                    min + " to " + max + "; using linear.");
+                return LinearScale;
+            }
+            return LogScale;
         }
 
         private void Register()
@@ -180,7 +225,20 @@
         private void OnMidiValue(float value01)
         {
             // The incoming value is clamped first, so the target stays within min..max.
-            target.Write(Mathf.Lerp(min, max, Mathf.Clamp01(value01)));
+            target.Write(MapToRange(Mathf.Clamp01(value01)));
+        }
+
+        /// <summary>
+        /// Maps a control position in 0..1 to the output range, following the scale in effect.
+        /// </summary>
+        private float MapToRange(float position)
+        {
+            if (scale != LogScale) return Mathf.Lerp(min, max, position);
+
+            // The ends are returned as they are, because Pow may round slightly past them.
+            if (position <= 0f) return min;
+            if (position >= 1f) return max;
+            return min * Mathf.Pow(max / min, position);
         }
 
         private void OnMappingCreated(string targetId, MidiMapping mapping)
@@ -215,6 +273,7 @@
                 ["targetId"] = TargetId,
                 ["min"] = min,
                 ["max"] = max,
+                ["scale"] = scale,
                 ["anchored"] = anchorInPage,
                 ["mappings"] = mappings.Count,
                 ["signals"] = signals,
